After the idle delay the planet's automatic rotation starts at full speed in a single frame, which looks like a jerk when spinning resumes. Let designers choose in the inspector how long it takes to build up to full speed. Planets left unconfigured must rotate exactly as they do today.

Update adds frame time to spindelayDeltaTime while spinning is allowed, and once that reaches spindelayTime it rotates the transform at a fixed rate. Nothing lies between the two states: one frame contributes no automatic rotation, and the next contributes the full step of 45 degrees per second times -spinSpeed on world X and Y. At speed 0.1 that is a jump from 0 to -4.5 degrees per second. This happens every time the wait completes, and because BuildingOptionView switches outsideIsSpin off and on, it probably shows up in ordinary use as well as at the start.

The idle counter already holds what I need. It keeps growing after the delay has passed, so the time since rotation began is simply the counter minus spindelayTime. I derive a factor from that, clamped between 0 and 1, and multiply the existing step by it. A separate ramp timer or a stored current speed would need its own reset whenever spinning is blocked, whereas the counter is already documented as going back to zero then, so an interrupted build-up starts over after a fresh wait. Shortening or lengthening the delay would only move the jump, not soften it.

The duration becomes a public field, spinEaseTime, with a default of 0. A zero or negative value skips the division and leaves the factor at 1, so unconfigured planets keep their present motion. With spinEaseTime at 1 and the counter at 2.5, the present code rotates at -4.5 degrees per second, while the new code gives a factor of 0.5 and -2.25. At a counter of 3 or more both give -4.5. With spinEaseTime at 0, a counter of 2.5 gives -4.5 either way.

The comment beside the rotation quotes the -4.5 figure as if it always held, so it has to say that this is the full speed, and the counter's summary should mention its second role. A test should pin down that the default gives the full step as soon as the delay is reached, that the halfway point gives half of it, that the rate never exceeds full speed however long the planet idles, and that blocking spinning midway restarts both the wait and the build-up.

@@ -45,7 +45,14 @@
         /// </summary>
         float spindelayTime = 2f;
         /// <summary>
-        /// Counts idle time toward spindelayTime and resets to zero whenever spinning is blocked.
+        /// Seconds the automatic rotation takes to reach full speed once the delay has passed. At
+        /// its default of 0, it starts at full speed.
+        /// </summary>
+        [Header("自转渐入时间(秒)")]
+        public float spinEaseTime = 0f;
+        /// <summary>
+        /// Counts idle time toward spindelayTime, then through spinEaseTime, and resets to zero
+        /// whenever spinning is blocked.
         /// </summary>
         float spindelayDeltaTime;
         /// <summary>
@@ -157,9 +164,14 @@
                 spindelayDeltaTime += Time.deltaTime;
                 if (spindelayDeltaTime>= spindelayTime)
                 {
-                    // At speed 0.1, this rotates −4.5 degrees per second about both world X and
-                    // world Y.
-                    transform.Rotate(new Vector3(45, 45, 0) * Time.deltaTime * -spinSpeed, Space.World);
+                    float ease = 1f;
+                    if (spinEaseTime > 0f)
+                    {
+                        ease = Mathf.Clamp01((spindelayDeltaTime - spindelayTime) / spinEaseTime);
+                    }
+                    // At speed 0.1 and full ease, this rotates −4.5 degrees per second about both
+                    // world X and world Y.
+                    transform.Rotate(new Vector3(45, 45, 0) * Time.deltaTime * -spinSpeed * ease, Space.World);
                 }
             }
             else
